The language popup keeps only each row's toggle, so every time it needs a row's locale it asks the row's GameObject for its renderer component again. Finding the current language when the popup opens does this once per row, and can run twice when the fallback to "en" is needed. Confirming, answering yes in the restart prompt and picking a translator each repeat the lookup as well. Opening the popup and reading locales should not scale with per-row component searches. Row order, the selection rules and the locale sent to the server and stored in PlayerPrefs must stay exactly as they are.

Every row is built from a template in UpdateLanguages or UpdateTranslators. The builder already calls go.GetComponent<AllianceLanguageRenderer>() once, to call r.Set on the new row, and then throws that reference away, keeping only the UIToggle. From then on, any code that needs a locale starts from the toggle and calls GetComponent<AllianceLanguageRenderer>() again. That happens in onConfirmBtn, in the yesCallback closure of OnToggleChanged, in OnTranslatorChanged, and on every loop pass of GetLanguageIndexByLocale and GetTranslatorIndexByLocale.

The search loops are the part that grows with the list. OnShow calls GetLanguageIndexByLocale with the current language. If that returns -1 it calls it again with "en". Take ten language rows, the current language not among them and "en" at index 0. Today the first search makes ten component lookups and the second makes one more, so eleven run before the first row is even checked. The popup also rebuilds all rows on every showing, so this cost comes back each time it is opened. Every other locale read adds one more lookup. None of these lookups is needed, because the renderer never changes for the lifetime of a row.

My fix is to keep the renderer the builder already has. I add a languageRenderers list next to languageToggles and a translatorRenderers list next to translatorToggles. Each one is appended in the same loop pass as its toggle and cleared in the same Clear method. The two lists in each pair therefore always hold the same rows in the same order. Every place that went from toggle to renderer then indexes the renderer list directly. For the ten-row example above, the two searches in OnShow make zero component lookups, and the result is the same row 0. On confirm, when row 3 is checked, the code reads languageRenderers[3].m_Locale instead of looking it up through languageToggles[3].

I also considered a dictionary from locale to row index, which would make the search constant time. I chose not to. The documented contract is "first row whose renderer holds the locale". A dictionary would need special handling for duplicate locales and would throw on a null key, while the present == comparison simply matches null against null. A linear pass over a short list of plain references is already cheap once the component lookup is gone. It also keeps the semantics exactly as they are, including the -1 result when nothing matches.

I leave GetSelectedLanguageIndex and GetSelectedTranslatorIndex alone. They read toggle.value, which is the state that actually changes, so the toggle lists remain the source of truth for which row is checked. The renderer lists only stand in for locale reads. The unused _selectedIndex field also stays as it is.

For edge cases, failure behaviour has to stay the same. When no row is checked, onConfirmBtn today indexes languageToggles[-1] and throws ArgumentOutOfRangeException. Indexing languageRenderers[-1] throws the same exception. The yesCallback closure still captures index, and it now reads languageRenderers[index]. That list is rebuilt only by UpdateLanguages from OnShow and cleared in OnClose, so a reply that arrives while the popup is open sees the same row as before. ClearLanguages and ClearTranslators still destroy through the toggle lists and then clear both lists in each pair, so repeated OnShow calls cannot leave stale renderers behind.

Nothing visible from outside changes. All fields I add are private. The popup is opened by name with a null parameter elsewhere in the program, and that still works. A test gathers AllianceLanguageRenderer components from languageGrid's children. It still finds the same active rows, because rows are still parented to the grid and are still hidden and detached only when they are cleared. The locale sent as "lang" to "Player:setLanguage", the one passed to ModController.OnLanguageSelect, and the one stored under "Translator Locale" all come from the same m_Locale field as before.

A test should check that after OnShow the checked row matches CurrentLanguage, or the "en" row when the current language is not listed. It should check that confirming passes the checked row's locale to the callback. It should also check that closing and reopening the popup leaves the renderer and toggle counts equal to the number of localization entries. A duplicate-locale case is worth adding too, to confirm the first matching row still wins.

@@ -31,6 +31,12 @@
     /// </summary>
     List<UIToggle> languageToggles = new List<UIToggle>();
     List<UIToggle> translatorToggles = new List<UIToggle>();
+    /// <summary>
+    /// Renderer of each row, filled in the same pass as the toggle lists so that locale reads need
+    /// no per-row component lookup. Index i here and in the matching toggle list is the same row.
+    /// </summary>
+    List<AllianceLanguageRenderer> languageRenderers = new List<AllianceLanguageRenderer>();
+    List<AllianceLanguageRenderer> translatorRenderers = new List<AllianceLanguageRenderer>();
 
     int _selectedIndex = -1;
     /// <summary>
@@ -81,7 +87,7 @@
         // The locale comes from the renderer on whichever row is checked at the moment of
         // confirming.
         int idx = GetSelectedLanguageIndex();
-        AllianceLanguageRenderer r = languageToggles[idx].GetComponent<AllianceLanguageRenderer>();
+        AllianceLanguageRenderer r = languageRenderers[idx];
         // The popup closes whether or not anything is subscribed to the callback.
         if(ModController.OnLanguageSelect != null)
         {
@@ -111,6 +117,7 @@
             UIToggle toggle = go.GetComponent<UIToggle>();
 
             languageToggles.Add(toggle);
+            languageRenderers.Add(r);
         }
         languageGrid.Reposition();
     }
@@ -125,6 +132,7 @@
             GameObject.Destroy(t.gameObject);
         }
         languageToggles.Clear();
+        languageRenderers.Clear();
     }
     void OnDestroy()
     {
@@ -152,6 +160,7 @@
             UIToggle toggle = go.GetComponent<UIToggle>();
 
             translatorToggles.Add(toggle);
+            translatorRenderers.Add(r);
         }
         translatorGrid.Reposition();
     }
@@ -164,6 +173,7 @@
             GameObject.Destroy(t.gameObject);
         }
         translatorToggles.Clear();
+        translatorRenderers.Clear();
     }
 
     /// <summary>
@@ -171,20 +181,18 @@
     /// </summary>
     int GetLanguageIndexByLocale(string locale)
     {
-        for (int i = 0; i < languageToggles.Count; ++i)
-        {
-            AllianceLanguageRenderer r = languageToggles[i].GetComponent<AllianceLanguageRenderer>();
-            if (r.m_Locale == locale)
+        for (int i = 0; i < languageRenderers.Count; ++i)
+        {
+            if (languageRenderers[i].m_Locale == locale)
                 return i;
         }
         return -1;
     }
     int GetTranslatorIndexByLocale(string locale)
     {
-        for (int i = 0; i < translatorToggles.Count; ++i)
-        {
-            AllianceLanguageRenderer r = translatorToggles[i].GetComponent<AllianceLanguageRenderer>();
-            if (r.m_Locale == locale)
+        for (int i = 0; i < translatorRenderers.Count; ++i)
+        {
+            if (translatorRenderers[i].m_Locale == locale)
                 return i;
         }
         return -1;
@@ -236,7 +244,7 @@
             {
                 // index is captured by the closures, so the reply handler uses the row chosen when
                 // the box opened.
-                AllianceLanguageRenderer r = languageToggles[index].GetComponent<AllianceLanguageRenderer>();
+                AllianceLanguageRenderer r = languageRenderers[index];
 
                 Hashtable hash = new Hashtable();
                 hash["lang"] = r.m_Locale;
@@ -270,7 +278,7 @@
         if (_translatorIndex != idx && idx != -1)
         {
             _translatorIndex = idx;
-            AllianceLanguageRenderer r = translatorToggles[idx].GetComponent<AllianceLanguageRenderer>();
+            AllianceLanguageRenderer r = translatorRenderers[idx];
             PlayerPrefs.SetString("Translator Locale", r.m_Locale);
         }
     }
